The gizmo code that draws the eye look range chooses between the horizontal and vertical line by testing a loop counter, so readers must decode the loop to see that it draws two lines per pupil. Make this obvious, with the gizmo looking exactly the same.

For each pupil, OnDrawGizmosSelected runs an inner loop with i equal to 0 and then 1, and a conditional on i % 2 picks the offset: the x component of eyeLookRange on the first pass, the y component on the second. The loop does not iterate over anything. It exists only so that the endpoint arithmetic is written once, and the comment above it has to explain which pass means which axis. The variables upperPoint and lowerPoint add to the confusion, because they are reassigned from local to world space halfway through, and on the horizontal pass neither one is upper or lower.

I prefer to move the endpoint arithmetic into a small private method, DrawRangeLine, which takes the pupil's transform and an offset. The gizmo method then calls it twice, once per axis. Iterating over an array of two offsets would also remove the modulo test, but it would keep a loop for two fixed cases and allocate an array on every gizmo draw. The helper needs no instance state, so it can be static, and it takes a Transform because that is all it uses from the pupil.

Take a pupil at local position (0.2, 0.1, 0) with eyeLookRange (0.05, 0.05). Today the first pass connects (0.25, 0.1, 0) to (0.15, 0.1, 0) and the second connects (0.2, 0.15, 0) to (0.2, 0.05, 0), with each end passed through the parent's TransformPoint. The two calls produce the same four points, in the same order and with the same conversion.

A pupil transform without a parent fails today when TransformPoint is called on the null parent, and it still does, since tolerating that would be a separate behaviour change. If a test is written, it should pin down the world-space endpoints for both axes under a scaled or rotated parent, with different x and y ranges so that swapped axes would show. Selecting the object in the editor is a reasonable manual check.

@@ -112,6 +112,14 @@
         }
     }
 
+    private static void DrawRangeLine(Transform pupilTransform, Vector3 offset)
+    {
+        // The offset is in the space of the pupil's parent, so both ends are converted to world space.
+        Transform parent = pupilTransform.parent;
+        Vector3 center = pupilTransform.localPosition;
+        Gizmos.DrawLine(parent.TransformPoint(center + offset), parent.TransformPoint(center - offset));
+    }
+
     /// <summary>
     /// Editor-only gizmo that draws a horizontal and a vertical line spanning the look range
     /// through each pupil's current position.
@@ -120,17 +128,8 @@
     {
         foreach (Pupil pupil in pupils)
         {
-            // The first pass draws the x range and the second pass the y range, each converted to
-            // world space through the pupil's parent.
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 offset = i % 2 == 0 ? new Vector3(eyeLookRange.x, 0f, 0f) : new Vector3(0f, eyeLookRange.y, 0f);
-                Vector3 upperPoint = pupil.pupilTransform.localPosition + offset;
-                Vector3 lowerPoint = pupil.pupilTransform.localPosition - offset;
-                upperPoint = pupil.pupilTransform.parent.TransformPoint(upperPoint);
-                lowerPoint = pupil.pupilTransform.parent.TransformPoint(lowerPoint);
-                Gizmos.DrawLine(upperPoint, lowerPoint);
-            }
+            DrawRangeLine(pupil.pupilTransform, new Vector3(eyeLookRange.x, 0f, 0f));
+            DrawRangeLine(pupil.pupilTransform, new Vector3(0f, eyeLookRange.y, 0f));
         }
     }
 }
